The static methods that return the current time as a whole number, in seconds or milliseconds, for both local and UTC clocks, can report a unit that has not been reached yet. In the second half of any second the seconds result is already one too high, so just before midnight "now" lands in the next day and the today check goes wrong. A current timestamp should count only completed units, in line with the conversion from a given DateTime. Results will therefore sometimes be one lower than today. Signatures, defaults and the millisecond fallback must stay.

The four methods that return the current time as a long, both overloads of GetTimeStamp and the bool and TimeUnit overloads of GetUTCTimestamp, all end in the same step. They take a TimeSpan since 1970, read TotalSeconds or TotalMilliseconds as a double, and pass it to Convert.ToInt64. That call rounds to the nearest whole number. For a clock reading this is wrong: a timestamp in seconds should name the second we are in, and from the middle of each second onwards these methods name the one after it.

A small example shows it. Suppose the span since the epoch is 86399.6 seconds, which is 23:59:59.6 on the first day. Convert.ToInt64 turns it into 86400, the first second of the second day. With the unfinished second dropped the answer is 86399. The same happens on the finer scale: a span of 1234.9 milliseconds comes back as 1235 today, although only 1234 milliseconds have passed, and it should come back as 1234.

Most of the time being ahead by a fraction of a second hides well, but IsToday turns it into a whole day. It takes nowSeconds from GetTimeStamp(TimeUnit.Seconds) and divides by 3600 and then by 24 to get nowDay. With 86400 the index is 1, while with 86399 it is 0. So for the last half second before local midnight the method believes tomorrow has begun, and a moment recorded earlier that same day probably no longer counts as today.

The reverse case is worse, because it lasts longer. The monopoly data model asks IsToday about _lastPopupBoxTime. I have not confirmed how that field is filled, but if it comes from the same rounded clock, a value taken at 23:59:59.6 is stored as the first second of the next day. Checked the following afternoon it would still share that day's index, so whatever the check guards would probably be held back for a full day. Fixing the clock itself covers both the stored side and the compared side, which a correction inside IsToday alone would not.

There is also a disagreement between the helpers. DateTimeUTC2Timestamp casts TotalMilliseconds to long, which truncates, and its comment even points out that GetUTCTimestamp does it differently. So the same moment can produce two different numbers depending on which method is asked. CrossDayEnergyModel subtracts a curStamp from a DateTimeLocal2Timestamp result. If that stamp comes from one of the rounding methods, as it probably does, the remaining time reaches zero slightly before the day is over. Truncation is the right side to settle on, since it never claims time that has not passed.

The smallest repair would be to swap each Convert.ToInt64 for a cast. It would work, but the same choice between seconds and milliseconds is spelled out four times with its own conversion in every branch, and that repetition is how one rounding mistake ended up in all of them. I prefer one private helper, CompletedUnits, that takes a span and a TimeUnit and holds the rule once. The four public methods then only supply their own span and unit, and the local and UTC versions cannot drift apart.

Inside the helper I divide span.Ticks by TimeSpan.TicksPerSecond or TimeSpan.TicksPerMillisecond instead of going through a double. Ticks since 1970 are now more than a double can hold exactly, so a value just below a boundary could be nudged onto it before a cast ever sees it. Integer division has no such step. For 86399.6 seconds the tick count is 863996000000, and dividing by 10000000 gives 86399 with the rest discarded. For 1234.9 milliseconds it is 12349000 ticks, and dividing by 10000 gives 1234.

The behaviour around the unit argument has to stay as it is. Both TimeUnit overloads fall back to milliseconds for a value that is neither enum member, so the helper tests only for Seconds and treats everything else as milliseconds. The bool overloads map true to Seconds and false to Milliseconds, exactly as their branches do now. Signatures, default arguments and the Obsolete markers are not involved, so callers such as the magic lamp manager, which stores a first trigger time in seconds, keep compiling and simply get a value that is never ahead of the clock.

A device clock set before 1970 gives a negative span. Integer division truncates toward zero there, so a span of -1.5 seconds becomes -1, where Convert.ToInt64 gives -2. That matches the cast in DateTimeUTC2Timestamp, and agreement between the two matters more to me than flooring for a clock that is plainly wrong. I leave the conversions that take a DateTime alone, since those that return a long already truncate and changing how they treat dates before the epoch would be a separate decision.

Numbers that have already been saved need no migration. An old value can be at most half a unit ahead of the moment it was taken, and it is still a plain count of the same unit from the same epoch. Code that compares a saved value with a fresh one may see a difference one larger or smaller than before in the second where the two rules part, which is the purpose of the fix. GetTimeStamp still includes the local offset, and that oddity is not something to touch here.

Two comments need attention along with the logic. The one in DateTimeUTC2Timestamp says its cast is unlike the rounding in GetUTCTimestamp, which stops being true, so it should now say that the two agree. In IsToday I want a short remark that nowSeconds holds only finished seconds, because the day index depends on that and a later reader could otherwise bring rounding back without noticing the effect at midnight.

Tests are easiest on the helper's rule with fixed spans, since the public methods read the real clock. Spans of 86399.6 and 86399.5 seconds should both give 86399, exactly 86400 seconds should give 86400, and 1234.9 milliseconds should give 1234 for Milliseconds and 1 for Seconds. An undefined TimeUnit should match the millisecond result. Against the live clock, a test can read DateTime.UtcNow after calling GetUTCTimestamp(TimeUnit.Seconds) and check that the returned count is not later than that reading, provided the system clock is not set back in between.

@@ -27,67 +27,44 @@
     {
       // The subtraction uses the local clock, so the result includes the local UTC offset.
       TimeSpan ts = DateTime.Now - DateTime.Parse("1970-1-1");
-      if (second)
-      {
-        // Convert.ToInt64 rounds to the nearest whole unit instead of truncating.
-        return Convert.ToInt64(ts.TotalSeconds);
-      }
-      else
-      {
-        return Convert.ToInt64(ts.TotalMilliseconds);
-      }
+      return CompletedUnits(ts, second ? TimeUnit.Seconds : TimeUnit.Milliseconds);
     }
 
     [Obsolete("此函数返回的时间戳加上了本地时区的时间差，是一个无意义的值，禁止再用！请使用GetUTCTimestamp")]
     public static long GetTimeStamp(TimeUnit timeUnit)
     {
       TimeSpan ts = DateTime.Now - DateTime.Parse("1970-1-1");
-      if (timeUnit == TimeUnit.Milliseconds)
-      {
-        return Convert.ToInt64(ts.TotalMilliseconds);
-      }
-      else if (timeUnit == TimeUnit.Seconds)
-      {
-        return Convert.ToInt64(ts.TotalSeconds);
-      }
-      else
-      {
-        // Any TimeUnit value other than the two members falls back to milliseconds.
-        return Convert.ToInt64(ts.TotalMilliseconds);
-      }
+      return CompletedUnits(ts, timeUnit);
     }
 
     [Obsolete("此函数已过时，请使用带有 TimeUnit 参数的重载函数")]
     public static long GetUTCTimestamp(bool second = false)
     {
-      if (second)
-      {
-        // The second count comes from UtcNow minus the Kind=Utc epoch, so the local time zone has
-        // no effect.
-        return Convert.ToInt64(DateTime.UtcNow.Subtract(UTC_BASE).TotalSeconds);
-      }
-      else
-      {
-        return Convert.ToInt64(DateTime.UtcNow.Subtract(UTC_BASE).TotalMilliseconds);
-      }
+      // The count comes from UtcNow minus the Kind=Utc epoch, so the local time zone has no effect.
+      TimeSpan ts = DateTime.UtcNow.Subtract(UTC_BASE);
+      return CompletedUnits(ts, second ? TimeUnit.Seconds : TimeUnit.Milliseconds);
     }
 
     public static long GetUTCTimestamp(TimeUnit timeUnit)
     {
-      if (timeUnit == TimeUnit.Milliseconds)
-      {
-        return Convert.ToInt64(DateTime.UtcNow.Subtract(UTC_BASE).TotalMilliseconds);
-      }
-      else if (timeUnit == TimeUnit.Seconds)
-      {
-        return Convert.ToInt64(DateTime.UtcNow.Subtract(UTC_BASE).TotalSeconds);
-      }
-      else
-      {
-        // Any value outside the two enum members falls back to milliseconds.
-        return Convert.ToInt64(DateTime.UtcNow.Subtract(UTC_BASE).TotalMilliseconds);
-      }
-    }
+      return CompletedUnits(DateTime.UtcNow.Subtract(UTC_BASE), timeUnit);
+    }
+
+    /// <summary>
+    /// Counts the units that have fully passed in span; a unit that has only started is left out.
+    /// Any value outside the two enum members falls back to milliseconds.
+    /// </summary>
+    private static long CompletedUnits(TimeSpan span, TimeUnit timeUnit)
+    {
+      // Integer division on ticks truncates, so the result never runs ahead of the clock the way
+      // rounding to the nearest unit would.
+      if (timeUnit == TimeUnit.Seconds)
+      {
+        return span.Ticks / TimeSpan.TicksPerSecond;
+      }
+      return span.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
     /// <summary>
     /// 得到当前UTCTimestamp，单位 s
     /// </summary>
@@ -122,8 +99,8 @@
       long stamp = 0;
       if (timeUnit == TimeUnit.Milliseconds)
       {
-        // The cast truncates toward zero, unlike the Convert.ToInt64 rounding used in
-        // GetUTCTimestamp.
+        // The cast truncates toward zero, the same rule that GetUTCTimestamp follows for its whole
+        // units.
         stamp = (long)(dateTime - baseTime).TotalMilliseconds;
       }
       else
@@ -220,6 +197,8 @@
     {
       long nowSeconds = GetTimeStamp(TimeUnit.Seconds);
       // 得到当前所在的天数
+      // nowSeconds holds finished seconds only, so the day index moves on at local midnight and
+      // not shortly before it.
       long nowDay = nowSeconds / 3600 / 24;
       // 得到是第几天
       long otherDay = (seconds) / 3600 / 24;
